After a change to an Mpt or Apco menu item has been applied, the follow-up step asks the delegate tier's validator about the value the item had before, not the one it has now. The PA volume item is also sent to that validator, although the delegate has no say over it when the change is first checked. An accepted change can therefore be followed by a check of a state the user has just left. The follow-up should concern the state now in force, and a PA volume change should not involve the delegate at all.

The two methods that run after a menu item has changed, OnMptMenuItemStateValidated and OnApcoMenuItemStateValidated, receive oldValue and work out the state just applied in enableOrDisable. For the PA speaker select item they hand enableOrDisable to the PA speaker handler, which is right. For everything else the default branch boxes oldValue into vData and gives that to delegateTier.Validator.ValidatingByUIID. So within one switch, one branch speaks of the state now in force and the other of the state that is gone.

The cause is in that default branch. The argument that reaches these methods really is the previous value: the tier validator casts its own oldValue and passes it on under that name. ValidatingByUIID, by its name and by the bool it returns, judges whether a value is acceptable. Asking it about the previous value once the change is in place is the wrong question. If it has side effects such as messages or dependent updates, which is probably so, they describe the wrong state.

There is a second gap in the same switch. The summary at the top of the file says that validation sends both PA speaker and PA volume changes to the PA speaker handler and everything else to the delegate. After the change, only PA speaker select has its own case, so PA volume drops into default and reaches the delegate. The delegate is then consulted about an item it was never asked to approve. The two halves of the sequence should agree on who owns the item.

Take an ordinary item that goes from disabled to enabled, so oldValue is DSDBM_DISABLED. Today enableOrDisable becomes DSDBM_ENABLED but is not used on this path, and the delegate validator receives DSDBM_DISABLED. With the new lines it receives DSDBM_ENABLED. In the other direction, an oldValue of DSDBM_ENABLED sends DSDBM_ENABLED to the delegate today and will send DSDBM_DISABLED. Now take PA volume with an oldValue of DSDBM_DISABLED: today the delegate validator is called with DSDBM_DISABLED, and with the new lines it is not called at all.

The simplest alternative would be to drop the delegate call from the default branch, since its bool is discarded anyway. I don't want that. The delegate may do useful work inside ValidatingByUIID for the items it owns, and removing the call would silently take that away. Keeping the call and giving it the right value is the narrower correction. A dedicated after-change entry point on the delegate's validator might fit better still, but whether one exists and what it expects would have to be checked first, and the present fault does not need it.

For PA volume I add an explicit case that only breaks, with a comment saying why. Calling the PA speaker handler there would be inventing a notification: the handler is told about PA speaker select after a change, and nothing in this switch suggests it wants the same for volume. An empty case is also better than a condition inside default, because the next reader sees at once that the item was considered and deliberately left alone.

Both methods need the same delegate call with the same argument, so I put it in a small private helper, ValidateAppliedState, whose parameter is named appliedState. Passing the old value there by mistake becomes harder to do and easier to spot. The helper still ignores the returned bool and whatever the validator writes back through the ref argument, as the default branches do now. The change is already in place at that point, and these void methods have no way to refuse it.

The derivation of the applied state stays as it is. DSDBM_DISABLED gives DSDBM_ENABLED and any other old value gives DSDBM_DISABLED, so a value that is neither of the two will now reach the delegate as DSDBM_DISABLED instead of being passed through raw. That matches what the PA speaker handler is already told, and I prefer both receivers to share one view of the item. The public signatures do not move, so the tier validator's calls go on compiling and still pass the old value.

The comments have to follow. The one in the Mpt default branch describes passing oldValue as the intended behaviour, so it goes, and the note beside the derivation now says that both receivers get the derived state. The summary at the top says only that PA speaker select notifies the handler, so I extend it to cover PA volume and the remaining items.

A test should use a delegate validator that records its arguments and run both the Mpt and the Apco method. For an ordinary item it should expect exactly one call, carrying the opposite of oldValue in each direction, with uiid and recordNumber unchanged. For PA volume it should expect no delegate call. For PA speaker select it should expect the matching handler notification with the applied state and, again, no delegate call. One thing remains to be checked in the running program: that no delegate validator depends on seeing the previous value at this point. I think that is unlikely, given what the method is for.

@@ -4,9 +4,10 @@
  * resolves the item's menu action from the provider for uiid and recordNumber. The validation pair
  * refuses mobile-only actions on non-mobile tiers. It then sends PA speaker and PA volume changes
  * to the PA speaker handler and passes everything else to the delegate tier's validator. The two
- * "validated" methods take the newly applied state to be the opposite of oldValue, and only the PA
- * speaker select item notifies the PA speaker handler. The upgrade methods add submenu items
- * through the inherited AddSubMenuItem.
+ * "validated" methods take the newly applied state to be the opposite of oldValue. They notify the
+ * PA speaker handler for the PA speaker select item only, do nothing for the PA volume item, and
+ * run the delegate tier's validator on the applied state for every other item. The upgrade methods
+ * add submenu items through the inherited AddSubMenuItem.
  */
 using System;
 using System.Linq;
@@ -81,11 +82,18 @@
 					return delegateTier.Validator.ValidatingByUIID(uiid, ref vData, recordNumber);
 			}
 		}
+
+		/// <summary>
+		/// Runs once a change to an Mpt menu item has been applied. PA speaker select goes to the
+		/// PA speaker handler, PA volume needs no follow-up, and every other item goes to the
+		/// delegate validator with the state it now holds.
+		/// </summary>
 		public void OnMptMenuItemStateValidated(Itier tier, Itier delegateTier, string uiid, int recordNumber, dsdbm_enable_t oldValue)
 		{
 			uichwm_menuActionId_t actionId = GetActionId(tier.CurrentProvider, uiid, recordNumber);
 			// The state just applied is derived from the old one: DSDBM_DISABLED gives
-			// DSDBM_ENABLED, and any other old value gives DSDBM_DISABLED.
+			// DSDBM_ENABLED, and any other old value gives DSDBM_DISABLED. The PA speaker handler
+			// and the delegate are both given this state, never oldValue itself.
 			dsdbm_enable_t enableOrDisable = (oldValue == dsdbm_enable_t.DSDBM_DISABLED) ? dsdbm_enable_t.DSDBM_ENABLED : dsdbm_enable_t.DSDBM_DISABLED;
 
 			switch (actionId)
@@ -93,11 +101,12 @@
 				case uichwm_menuActionId_t.UICMPA_ACTIONS_MENU_PA_SPEAKER_SELECT:
 					TierSupport.gobjLocalTier.PASpeaker.OnPASpeakerMptMenuValidated(tier.CurrentProvider, enableOrDisable);
 					break;
+				case uichwm_menuActionId_t.UICMPA_ACTIONS_MENU_PA_VOLUME_SELECT:
+					// The PA speaker handler alone checks this item before the change is applied.
+					// The delegate has no say in it then, so it is not asked afterwards either.
+					break;
 				default:
-					// Items other than PA speaker select pass oldValue itself, not the derived
-					// state, to ValidatingByUIID, and the returned bool is discarded.
-					Object vData = oldValue;
-					delegateTier.Validator.ValidatingByUIID(uiid, ref vData, recordNumber);
+					ValidateAppliedState(delegateTier, uiid, recordNumber, enableOrDisable);
 					break;
 			}
 
@@ -117,11 +126,24 @@
 				case uichwm_menuActionId_t.UICMPA_ACTIONS_MENU_PA_SPEAKER_SELECT:
 					TierSupport.gobjLocalTier.PASpeaker.OnPASpeakerApcoMenuValidated(tier.CurrentProvider, enableOrDisable);
 					break;
+				case uichwm_menuActionId_t.UICMPA_ACTIONS_MENU_PA_VOLUME_SELECT:
+					// As in the Mpt version, the delegate has no say in this item.
+					break;
 				default:
-					Object vData = oldValue;
-					delegateTier.Validator.ValidatingByUIID(uiid, ref vData, recordNumber);
+					ValidateAppliedState(delegateTier, uiid, recordNumber, enableOrDisable);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Runs the delegate tier's validator on the state a menu item now holds. The change is
+		/// already in place, so the returned bool, and anything the validator writes back through
+		/// the ref argument, are ignored.
+		/// </summary>
+		private static void ValidateAppliedState(Itier delegateTier, string uiid, int recordNumber, dsdbm_enable_t appliedState)
+		{
+			Object vData = appliedState;
+			delegateTier.Validator.ValidatingByUIID(uiid, ref vData, recordNumber);
 		}
 
         /// <summary>
